As soon as a transfer is requested, the engine puts every job of the new plan on the thread pool. The verification and repair jobs that follow are started the same way, the moment they are created. There is no way to queue work now and let it run later, for example while a drive is still being prepared. We want a switch on the engine that holds back jobs that have not started yet, and that starts them all when it is cleared. We also want to be able to read how many jobs are waiting, so the interface can show it.

All job starting in this class goes through StartJobs. It gathers the jobs of the active plans and adds each one to m_StartedJobs inside a lock, so it picks up only jobs it has not seen before. Each new job is then queued with ThreadPool.QueueUserWorkItem, and a repair job first looks for a drive to repair from. Transfer in both engines builds a plan and calls StartJobs directly. Job_ExecutionEvent calls it after every job event, once any verification or repair job has been created, except when it returns early for a copy already recorded in m_FinishedCopies. So nothing ever sits in a plan without being started. That is the gap: no caller can say "not yet".

The hold can sit inside StartJobs itself. A job only counts as started once m_StartedJobs.Add accepts it. If StartJobs returns before that set is touched, every held job stays "not started" and is picked up on the first call after the hold is lifted. I do not need a separate queue or a second list to keep in step with the plans. The plans already are the queue, and m_StartedJobs already marks what has left it.

I put the flag, m_JobsOnHold, under the same lock as m_StartedJobs. A StartJobs call that has already taken its snapshot still queues that snapshot. A call that takes the lock after the flag is set queues nothing. The public JobsOnHold property reads and writes the flag under that lock. When it is cleared, the setter calls StartJobs outside the lock, so held jobs go to the thread pool at once and do not wait for the next transfer or job event. Clearing a flag that was already clear also calls StartJobs, but every job is then already in m_StartedJobs, so nothing happens.

I considered handling the hold in Transfer instead, by not calling StartJobs there. That would cover only new transfers. Verification and repair jobs started from Job_ExecutionEvent would slip past the hold. It would also mean changing both subclasses instead of the shared base. Doing it in StartJobs covers all three paths at once. The subclasses need no change, because their Transfer keeps calling StartJobs exactly as now.

Holding jobs does not stop them from being created. A copy that ends while the hold is on still gets its verification job through CreateAndAddVerificationJob, and m_FinishedCopies still records it so that no second one is made. A failed verification still gets its repair job. These jobs just wait in their plan. One pleasant side effect: DetermineSourceToRepairFrom runs at start time, outside the lock. A held repair job therefore picks its source from the drives connected when the hold ends, not when the verification failed. Jobs already on the thread pool are not affected; the hold is not a cancel. The doc comments on StartJobs and Job_ExecutionEvent say that new jobs are started, so both get the "unless on hold" condition.

For the waiting count, WaitingJobsCount counts, under the same lock, the jobs of the active plans that are not in m_StartedJobs. It copies m_ActivePlans with ToList first, as StartJobs already does. While the hold is off, this count is normally zero, apart from the short moment between a plan being added and StartJobs running. Both new members live on the class only. ISFIEngine probably has to expose them too before a view bound to the interface can use them, but that belongs in the interface file, not here.

Take an example. With the hold off, a transfer from one source to two destinations builds a plan, and StartJobs queues every job in it right away. Today that is the only behaviour. With JobsOnHold set to true, the same transfer builds the same plan, but StartJobs returns early. If that plan holds two jobs, WaitingJobsCount reports 2 and nothing runs. Setting JobsOnHold to false queues both; the count drops to 0, and the verifications that follow start as they do today. If the hold is set again before those copies finish, their verification jobs are created and add to WaitingJobsCount until the hold is lifted.

A test should pin down several things. With the hold on, Transfer starts no job and the waiting count equals the number of jobs in the plan. Clearing the hold starts each of them exactly once. A second clear starts nothing more. A copy ending under the hold yields exactly one waiting verification job, and it starts when the hold is lifted.

@@ -29,6 +29,7 @@
         protected readonly List<IPlan> m_ActivePlans = new List<IPlan>();
         private readonly HashSet<IJob> m_StartedJobs = new HashSet<IJob>();
         private readonly HashSet<ISubTransferJob> m_FinishedCopies = new HashSet<ISubTransferJob>();
+        private bool m_JobsOnHold;
 
         protected SFIEngineBase()
         {
@@ -46,6 +47,45 @@
         public AsyncObservableCollection<ITransferJob> Transfers { get; private set; }
         public bool TransferPossible { get; private set; }
         public int NewTransfersCount { get; set; }
+
+        /// <summary>
+        /// While set, jobs of the active plans that have not been started stay off the thread pool; clearing it
+        /// starts them. Jobs that are already running are not affected.
+        /// </summary>
+        public bool JobsOnHold
+        {
+            get
+            {
+                lock (m_StartedJobs)
+                {
+                    return m_JobsOnHold;
+                }
+            }
+            set
+            {
+                lock (m_StartedJobs)
+                {
+                    m_JobsOnHold = value;
+                }
+
+                if (!value)
+                    StartJobs();
+            }
+        }
+
+        /// <summary>
+        /// The number of jobs of the active plans that have not been started yet.
+        /// </summary>
+        public int WaitingJobsCount
+        {
+            get
+            {
+                lock (m_StartedJobs)
+                {
+                    return m_ActivePlans.ToList().SelectMany(plan => plan.Jobs).Count(job => !m_StartedJobs.Contains(job));
+                }
+            }
+        }
 
         public abstract void ReloadDrives();
         public abstract void Transfer(List<Guid> startList = null);
@@ -82,14 +122,17 @@
         }
 
         /// <summary>
-        /// Puts every job of the active plans that has not been started on the thread pool. A repair job first
-        /// looks for a connected drive to repair from.
+        /// Puts every job of the active plans that has not been started on the thread pool, unless jobs are on
+        /// hold. A repair job first looks for a connected drive to repair from.
         /// </summary>
         protected void StartJobs()
         {
             List<IJob> newJobs;
             lock (m_StartedJobs)
             {
+                if (m_JobsOnHold)
+                    return;
+
                 newJobs = m_ActivePlans.ToList().SelectMany(plan => plan.Jobs).Where(job => m_StartedJobs.Add(job)).ToList();
             }
 
@@ -121,7 +164,7 @@
 
         /// <summary>
         /// A failed verification gets a repair job; a copy that has ended gets, once, a verification job when the
-        /// Hashing setting's Verification is on. The new jobs are then started.
+        /// Hashing setting's Verification is on. The new jobs are then started, unless jobs are on hold.
         /// </summary>
         protected void Job_ExecutionEvent(object sender, JobExecutionEventArgs eventArgs)
         {
